A ComboBox whose name ends in "MRU" is meant to offer recently used entries, but saving only stores the list exactly as it already stands. Text the user typed is never added to the list. An entry picked again stays where it was. The list never reflects what was used last. On save, the current text should become the first entry, appear only once, and the list should be capped at the number of stored slots.

Today SaveAllPropertiesInBag goes through each registered property of a control and asks GetProperty for its value. For an MRU ComboBox, the "ItemValueN" properties read `cb.Items[n - 1]` as they are. The current text is stored separately under "Text". So if the items are a, b, c and the user types d, the saved slots are still a, b, c, and d is lost from the list the next time a different text is used. If the user picks b again, the order stays a, b, c. The "MRU" suffix promises recency ordering that nothing provides. InitComboList only removes blank entries on load.

The natural place to fix this is the save path, just before the item values are read. At that point I know the control and its registered properties. I scan those properties with the existing IsItemValue to find the highest slot number. That number is how many entries can survive a save. If there are no ItemValue slots, the list is not persisted at all, so I leave the combo untouched. I considered doing the promotion when the combo's text changes. Utilities has no event wiring, though, and the tree's slot count is only known here. A save-time step stays within this class's job of moving values between form and tree.

A small private helper does the reordering. It reads `cb.Text` first, because removing the selected item can clear the text of an editable combo. It returns early if the text is empty. It also returns early if the combo has a DataSource, since Items cannot be modified then. It removes every entry whose Convert.ToString equals the text, keeping the original object so non-string items are not turned into strings. It inserts that entry at index 0 and trims from the end until the count fits the slots. Finally it sets SelectedIndex to 0, so the SelectedItem and SelectedIndex values saved right after point at the promoted entry. Comparing with Convert.ToString matches how InitComboList already treats entries.

Examples with three slots. With items a, b, c and text d, the current code saves a, b, c; the new code saves d, a, b with d selected. With text b, the current code saves a, b, c; the new code saves b, a, c. If the list holds duplicates of the text, all of them collapse into the single head entry. A test should pin down these cases. It should also check that an empty text leaves the list untouched, and that a combo without ItemValue registrations is not reordered.

Controls not named "...MRU", DataGridViews and all other properties take exactly the same path as before. The class summary describes what "ItemValueN" means for MRU controls, so it gets a sentence about the reordering on save. Callers keep the same signatures. CiFormSettingsCtrl and the host form simply see the reordered list after saving.

@@ -9,7 +9,8 @@
     /// Moves control values between a form and its section of the tree. The section holds one item
     /// per control, named after the control, whose value is a CItems of the control's registered
     /// properties. "ItemValueN" stands for the Nth item of an MRU ComboBox, or the Nth cell, row by
-    /// row, of an MRU DataGridView.
+    /// row, of an MRU DataGridView. When saving, the text of an MRU ComboBox is moved to the head of
+    /// its list, so the list remembers what was used last.
     /// </summary>
     public class Utilities
     {
@@ -28,11 +29,39 @@
                 Control ctl= FindControl( form, ctlItem.Name );
                 if( ctl == null || !(ctlItem.Value is CItems) ) continue;
 
+                int slots= 0, n;
+                foreach( CItem prop in (CItems)ctlItem.Value )
+                    if( IsItemValue( prop.Name, out n ) && n > slots ) slots= n;
+                if( slots > 0 && ctl is ComboBox && ctl.Name.EndsWith( "MRU" ) )
+                    PromoteComboText( (ComboBox)ctl, slots );
+
                 foreach( CItem prop in (CItems)ctlItem.Value )
                 {
                     prop.Value= GetProperty( ctl, prop.Name );
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the text of an MRU ComboBox at the head of its list, once only, and keeps no more
+        /// entries than the bag has items for.
+        /// </summary>
+        static void PromoteComboText(ComboBox cb, int slots)
+        {
+            string text= cb.Text;
+            if( string.IsNullOrEmpty( text ) || cb.DataSource != null ) return;
+            object entry= text;
+            for( int i= cb.Items.Count - 1; i >= 0; i-- )
+            {
+                if( Convert.ToString( cb.Items[i] ) == text )
+                {
+                    entry= cb.Items[i];
+                    cb.Items.RemoveAt( i );
+                }
+            }
+            cb.Items.Insert( 0, entry );
+            while( cb.Items.Count > slots ) cb.Items.RemoveAt( cb.Items.Count - 1 );
+            cb.SelectedIndex= 0;
         }
 
         /// <summary>
